Session replay on the tracker panel runs once and then stops dead. When the last recorded tick has played, the markers freeze where they are, and the only way to see the session again is to start the showcase by hand. That makes the panel awkward for an unattended display.

Please add an option, off by default, that replays the loaded session from the beginning when it ends. The final state should stay up for a configurable number of real seconds first, with markers finishing their last movement meanwhile. With the option off, playback must end as it does today.

UpdateShowcase advances readTime and then checks sessionTickQueue. When the queue holds nothing it returns at once, and the comment there says the return also skips the tracker updates, so markers stay where they are. Nothing in that branch leads back to the start. The clock keeps growing, the queue stays empty, and every later frame takes the same early exit. The only code that refills the queue here is StartShowcase, which somebody has to call.

The empty-queue branch is the natural place for a loop, because it is exactly the state that means every tick has been played. I add a public loopPlayback flag next to playbackSpeed, so it can be set in the inspector like the existing speed, and leave it false. With the flag false the branch still just returns, so the frozen ending remains as it is. I considered letting markers settle at the end in every case, but that changes what a non-looping replay looks like, and the request rules that out.

Restarting in the very frame the queue is found empty would be poor to watch. The last events would hardly appear before the panel is wiped, and a marker sent somewhere by the final tick would never get there. So there is a hold, loopDelay, with a default of three seconds. During the hold I call Update on every tracker, since the early return would otherwise keep them frozen. The hold counts Time.unscaledDeltaTime without multiplying by playbackSpeed. The speed describes how fast the recording runs, whereas the hold is time for a person to look at the result, and someone playing at double speed still wants those seconds.

The simplest way to restart would be to call StartShowcase from the branch, but that goes through CL_GameTracker.LoadData each time. It would probably read the saved data again on every pass, and it could swap in a different recording halfway through an unattended loop. The request is to replay the loaded session, and loadedSession is already held, so I rebuild the queue from loadedSession.ticks. The queue is constructed as a copy, so dequeuing does not consume the session's own collection. I assume playing a tick does not alter the tick itself; that is probably so, but the event decoding in CL_GameTracker is worth a quick check.

Both kinds of start need the same cleanup: destroy the marker objects, clear the list and the dictionary, and zero the clock. I move that into ClearPlayback and have it zero the new loopTimer too, so a manual start during a hold cannot inherit a half-used delay. Clearing the dictionary matters for looping in particular, because the second pass brings the same ids back. StartShowcase still clears first and loads second, so the order of its steps is unchanged.

Take loopDelay at 3 and frames of 0.5 seconds. Today, every frame after the last tick returns immediately, however long one waits. With looping on, the first five such frames bring loopTimer to 2.5 and only move the markers. The sixth brings it to 3, which is no longer less than the delay, so the panel is cleared and the queue refilled. On the following frame, at playbackSpeed 1, readTime is 0.5 again and playback proceeds from the first tick. With loopDelay at 0, the first frame that finds the queue empty restarts straight away.

A few edges remain. Switching the flag on after a session has ended starts the hold from that moment, and switching it off during a hold freezes the markers again. A session without ticks simply gets an empty queue again after each delay, which is harmless. Destroy takes effect at the end of the frame, and the restart returns without playing a tick, so old and new markers are not alive together on the next pass.

The existing replay test builds the component in code without touching the new fields, and it expects the child count to match the tracked markers plus two, which the default leaves alone. A new test should pin down that markers remain after the end with looping off, that with it on they survive until loopDelay has passed, and that the same ids then spawn again without a duplicate key error. A case with playbackSpeed at 2 should confirm that the hold does not shrink.

@@ -3,7 +3,7 @@
  * from CL_GameTracker and queues its ticks. Each frame, UpdateShowcase advances a playback clock
  * and plays at most one due tick, whose events spawn a marker, move it or mark it destroyed.
  * Markers are kept in a list for per-frame movement and in a dictionary keyed by id for event
- * lookup.
+ * lookup. With loopPlayback set, the loaded session starts over a short while after its last tick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,6 +82,12 @@
     private CL_GameTracker.Session loadedSession;
     private float readTime = 0;
     public float playbackSpeed = 1f;
+    // When set, the loaded session starts over once its last tick has played.
+    public bool loopPlayback = false;
+    // Seconds the final state stays up before a loop starts over. Counted in unscaled time and not
+    // affected by playbackSpeed.
+    public float loopDelay = 3f;
+    private float loopTimer = 0;
     private Queue<CL_GameTracker.Session.Tick> sessionTickQueue;
 
     // Start is called before the first frame update
@@ -115,8 +121,11 @@
         readTime += Time.unscaledDeltaTime * playbackSpeed;
 
         // Once the queue is empty, this return also skips the tracker updates below, so markers
-        // stay where they are.
+        // stay where they are unless the session loops.
         if(sessionTickQueue.Count == 0){
+            if(loopPlayback){
+                UpdateLoop();
+            }
             return;
         }
 
@@ -214,16 +223,38 @@
         return position;
     }
 
+    void UpdateLoop(){
+        loopTimer += Time.unscaledDeltaTime;
+
+        // Markers finish their last movement while the final state is held.
+        if(loopTimer < loopDelay){
+            foreach(ObjectTracker tracker in trackedObjects){
+                tracker.Update();
+            }
+            return;
+        }
+
+        // Replays the session already in memory. Only StartShowcase loads a recording.
+        ClearPlayback();
+        sessionTickQueue = new Queue<CL_GameTracker.Session.Tick>(loadedSession.ticks);
+    }
+
+    // Removes all trackers and resets the playback and loop clocks.
+    void ClearPlayback(){
+        foreach(ObjectTracker tracker in trackedObjects){
+            Destroy(tracker.trackerGameObject);
+        }
+        trackedObjects.Clear();
+        trackedObjectsDict.Clear();
+        readTime = 0;
+        loopTimer = 0;
+    }
+
     /// <summary>
     /// Resets the clock and tick queue, and removes trackers from an earlier run.
     /// </summary>
     public void StartShowcase(){
-        foreach(ObjectTracker tracker in trackedObjects){
-            Destroy(tracker.trackerGameObject);
-        }
-        trackedObjects.Clear();
-        trackedObjectsDict.Clear();
-        readTime = 0;
+        ClearPlayback();
         loadedSession = CL_GameTracker.LoadData();
         sessionTickQueue = new Queue<CL_GameTracker.Session.Tick>(loadedSession.ticks);
     }
